The technical model tests mostly confirm what should be found or accepted. A derivation, link, state or numerator lookup that answered yes to everything would pass, and so would a stored model that lost value types, versioning or numerator steps. Only a single broken script and a call with too few arguments are tried. We want the tests to show that relations hold where declared and nowhere else, that those fields survive storage, that every broken function is named, and that surplus arguments are refused. The server relies on this path, and every existing check must stay.

The weakness lies in what the present assertions leave open. In ModelIsBuiltStoredReadAndLoaded the type derivation, the link pairing and the state pairing are each asserted once, with Assert.True, and the numerator match once, with Assert.Single. Nothing in that stretch asks a question whose right answer is no.

The link lookup shows it best. The present line calls Contains(10, 11, 20, TechObjectsTypesLinkDirection.Direct) and expects true. If Contains compared the two type ids without regard to order, that call would still return true and the test would stay green. With the new assertions, Contains(11, 10, 20, TechObjectsTypesLinkDirection.Direct) must return false, so the same fault turns the test red.

The numerator has the same gap. The comment beside it says that the only numerator, 50, has ParentId 10 and that type 11 derives from 10, so exactly one match is right. But a GetSuitableNumerators that ignored its argument and returned every numerator would also return exactly one. To tell the two apart I need a type outside that hierarchy, and MakeModel describes only types 10 and 11.

I could put such a type into MakeModel, but it is internal, so other test classes may build on it and count on its contents. I prefer to add type 12 to the model inside the one test that needs it, much as the compile error test already adds its own broken function. Type 12 gets no BaseId, so it has no declared relation to 10, and the test names it in no link, state or numerator.

Rather than scatter refusals among the lookups, I move the relation checks out of the long test into one of their own, where each yes sits beside its no. The lookups by id and name and the two script calls stay together. All four moved assertions keep their meaning: 11 derives from 10, the link 10 to 11 exists, the state 31 belongs to 11, and type 11 has one suitable numerator. They now run on a model with one extra unrelated type, which should not affect them.

I choose the negative cases so that they do not depend on how inheritance is treated. Whether a link declared for a base type also covers a derived one is not something I can settle from these assertions, so I avoid asking it. The reversed link fails under either reading, because 10 does not derive from 11. State 30 exists but is paired with no type, so Contains(11, 30) is false, and Contains(12, 31) is false because 12 is unrelated.

The second gap is storage. BuildAndLoad sets the assembly, serializes, deserializes and hands the result straight to Load, so the deserialized model is never looked at. A field that the loaded interface does not expose through the existing assertions can vanish unnoticed. The numerator is a good example: its Start is 1, its Step 5 and its Length 3, yet the present test checks only that its name leads to Id 50 and that type 11 has one suitable numerator. A Step that came back as 0 would pass today; the new test expects 5 and fails.

To look at the model between reading and loading, I separate the build and round trip from the loading. BuildAndLoad keeps its signature and still returns the loaded model, so any caller gets what it gets now. The alternative, repeating the build, the empty-errors check and the assembly assignment in the new test, would copy the very sequence whose comment explains why its order matters. That comment moves with the code it describes.

In the storage test I assert literal values instead of comparing with a second model object. The data classes probably have no value equality, and literals make a failure readable. I select by Id with Assert.Single, so the test does not depend on the order in which entries come back, and it also fails on a duplicate. I cover the attribute value types, IsVersioned on both types, BaseId and the one attribute of type 11, the numerator numbers, and the return type and argument of Sum.

I deliberately leave the Body of the functions out. A compiled assembly travels with the model, so the format might reasonably omit the source text, and whether it does still has to be checked. Asserting it now would pin down a decision that I have no evidence for. The other fields are declarations that describe the model itself, and losing any of them silently would be a defect.

The third gap is the compile report. The present test adds one function, Broken, returning an undeclared identifier, and asserts a single error with that name and the code CS0103. A builder that stopped at the first failing function, or blamed every error on the same name, would satisfy it. With Broken and BrokenToo both returning undeclared names, the new test expects exactly those two names, each with CS0103, and still no assembly. I sort the names ordinally before comparing, since the order of the errors is not a promise I want to create. The existing single-error test remains, because it pins that the valid functions are not blamed.

The fourth gap is the argument count. GlobalFunctionRefusesWrongArgumentsCount calls Sum with nothing and expects InvalidOperationException. Its name promises wrong counts in general, but only the shortage is tried. If the check were merely that at least one argument is given, Execute() would be refused and Execute(10, 20) would be accepted with the 20 ignored. I add that call, and also Greeting with an argument it does not declare, because zero is the boundary where a shortage cannot occur at all. I expect the same exception type in both cases, given the test's name; the engine probably compares the counts for equality.

After the refusals I call Sum with 10 once more and expect 55, the sum of 1 through 10. This shows that a refused call leaves the function usable, which matters to a server that presumably keeps a loaded model for a long time. It costs one line and uses a result that the long test already establishes.

The opening comment also has to follow. It says that the first test covers lookups, derivation, pairings, the numerator and the functions, and that the call error is one of too few arguments. Both statements become wrong once the relations have their own test and surplus arguments are tried, so I rewrite that passage to describe the new division. No production code is touched, so if one of the new assertions fails, it points at a real question about the model, the builder or the engine, and that should be answered there and not by softening the assertion.

@@ -2,10 +2,12 @@
  * Builds a small technical model in memory and compiles its two script functions with
  * CsScriptBuilder. The compiled assembly is put on the model, which is written with
  * TechModelBinarySerializer, read back, and turned into an ITechModel by TechModelFactory.Load.
- * The first test checks lookups by id and name, type derivation, link and state pairings, the
- * numerator match and running both functions. The other tests give one stage a bad input each: a
- * script that fails to compile, a call with too few arguments, a model never compiled, an archive
- * lacking config.xml, and one whose storage version is raised.
+ * The first test checks lookups by id and name and running both functions. The second checks that
+ * type derivation, link and state pairings and the numerator match hold where the model declares
+ * them and nowhere else. Another looks at the model read back, before it is loaded, for fields lost
+ * in storage. The other tests give one stage a bad input each: one or two scripts that fail to
+ * compile, calls with too few or too many arguments, a model never compiled, an archive lacking
+ * config.xml, and one whose storage version is raised.
  */
 using System.IO.Compression;
 using System.Text;
@@ -53,15 +55,24 @@
 
     /// <summary>
     /// The compiled assembly is set on the model before Serialize, so it travels through the binary
-    /// round trip into Load, which refuses a model without one. Errors are asserted empty first
-    /// because a failed build gives a null Assembly.
+    /// round trip with the rest of the model. Errors are asserted empty first because a failed build
+    /// gives a null Assembly.
     /// </summary>
-    internal static ITechModel BuildAndLoad(TechModelDto model)
+    private static TechModelDto BuildAndStore(TechModelDto model)
     {
         ScriptsBuildingResult built = CsScriptBuilder.Build(model);
         Assert.Empty(built.Errors);
         model.Assembly = built.Assembly;
-        return TechModelFactory.Load(TechModelBinarySerializer.Deserialize(TechModelBinarySerializer.Serialize(model)));
+        return TechModelBinarySerializer.Deserialize(TechModelBinarySerializer.Serialize(model));
+    }
+
+    /// <summary>
+    /// Loads the model as it was read back. Load refuses a model without an assembly, so the model
+    /// goes through BuildAndStore first.
+    /// </summary>
+    internal static ITechModel BuildAndLoad(TechModelDto model)
+    {
+        return TechModelFactory.Load(BuildAndStore(model));
     }
 
     [Fact]
@@ -71,21 +82,46 @@
 
         Assert.Equal("Деталь", model.ObjectsTypes.GetById(11).Name);
         Assert.Equal(11, model.ObjectsTypes.GetByName("Деталь").Id);
-        Assert.True(model.ObjectsTypes.GetById(11).IsDerivedFrom(model.ObjectsTypes.GetById(10)));
         Assert.Equal(2, model.AttributesTypes.GetByName("Масса").Id);
         Assert.Equal("Входит в", model.LinksTypes.GetById(20).ReverseName);
-        Assert.True(model.ObjectsTypesLinks.Contains(10, 11, 20, TechObjectsTypesLinkDirection.Direct));
         Assert.Equal(30, model.StatesTypes.GetByName("В работе").Id);
-        Assert.True(model.ObjectsTypesStates.Contains(11, 31));
         Assert.Equal(50, model.Numerators.GetByName("Позиции").Id);
-        // The model's only numerator (50) has ParentId 10, and type 11 derives from 10, so the one
-        // suitable numerator can only be that one.
-        Assert.Single(model.Numerators.GetSuitableNumerators(model.ObjectsTypes.GetById(11)));
 
         // Sum runs Enumerable.Range(1, n).Sum(); for n = 10 that is 1 + 2 + ... + 10 = 55.
         Assert.Equal(55, await model.Functions.GetByName("Sum").Execute(10));
         // DateTime.MinValue.Year is 1, so Greeting returns Hello, 1.
         Assert.Equal("Hello, 1", await model.Functions.GetById(61).Execute());
+    }
+
+    [Fact]
+    public void RelationsHoldOnlyWhereDeclared()
+    {
+        var source = MakeModel();
+        // Type 12 has no base and is named by no link, state or numerator.
+        source.Types.Add(new TechObjectTypeDto { Id = 12, Name = "Документ" });
+        ITechModel model = BuildAndLoad(source);
+        var parent = model.ObjectsTypes.GetById(10);
+        var derived = model.ObjectsTypes.GetById(11);
+        var outsider = model.ObjectsTypes.GetById(12);
+
+        Assert.True(derived.IsDerivedFrom(parent));
+        Assert.False(parent.IsDerivedFrom(derived));
+        Assert.False(outsider.IsDerivedFrom(parent));
+
+        // The link is declared from 10 to 11, so the reversed pair is a different one.
+        Assert.True(model.ObjectsTypesLinks.Contains(10, 11, 20, TechObjectsTypesLinkDirection.Direct));
+        Assert.False(model.ObjectsTypesLinks.Contains(11, 10, 20, TechObjectsTypesLinkDirection.Direct));
+        Assert.False(model.ObjectsTypesLinks.Contains(10, 12, 20, TechObjectsTypesLinkDirection.Direct));
+
+        // State 30 exists in the model but is given to no type.
+        Assert.True(model.ObjectsTypesStates.Contains(11, 31));
+        Assert.False(model.ObjectsTypesStates.Contains(11, 30));
+        Assert.False(model.ObjectsTypesStates.Contains(12, 31));
+
+        // The model's only numerator (50) has ParentId 10, and type 11 derives from 10, so the one
+        // suitable numerator can only be that one. Type 12 is unrelated to 10 and gets none.
+        Assert.Single(model.Numerators.GetSuitableNumerators(derived));
+        Assert.Empty(model.Numerators.GetSuitableNumerators(outsider));
     }
 
     [Fact]
@@ -106,12 +142,33 @@
     }
 
     [Fact]
+    public void EveryBrokenFunctionIsNamed()
+    {
+        var model = MakeModel();
+        model.Functions.Add(new TechScriptFunctionDto { Id = 62, Name = "Broken", ReturnType = "int", Body = "return missing;" });
+        model.Functions.Add(new TechScriptFunctionDto { Id = 63, Name = "BrokenToo", ReturnType = "string", Body = "return absent;" });
+
+        ScriptsBuildingResult built = CsScriptBuilder.Build(model);
+
+        Assert.Null(built.Assembly);
+        // The names are sorted because the order of the errors is not what is checked here.
+        Assert.Equal(new[] { "Broken", "BrokenToo" }, built.Errors.Select(e => e.FunctionName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(built.Errors, e => Assert.Equal("CS0103", e.Code));
+    }
+
+    [Fact]
     public async Task GlobalFunctionRefusesWrongArgumentsCount()
     {
         ITechModel model = BuildAndLoad(MakeModel());
 
         // Sum declares one argument, so calling it with none throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => model.Functions.GetByName("Sum").Execute());
+        // A surplus argument is refused as well, also by Greeting, which declares none.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => model.Functions.GetByName("Sum").Execute(10, 20));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => model.Functions.GetByName("Greeting").Execute(10));
+
+        // The refused calls leave the function usable.
+        Assert.Equal(55, await model.Functions.GetByName("Sum").Execute(10));
     }
 
     [Fact]
@@ -120,6 +177,35 @@
         // MakeModel never sets Assembly, so loading it without CsScriptBuilder is refused with
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => TechModelFactory.Load(MakeModel()));
+    }
+
+    [Fact]
+    public void StoredModelKeepsDeclaredFields()
+    {
+        TechModelDto stored = BuildAndStore(MakeModel());
+
+        Assert.Equal(ComplexValueType.String, Assert.Single(stored.Attributes, a => a.Id == 1).ValueType);
+        Assert.Equal(ComplexValueType.Double, Assert.Single(stored.Attributes, a => a.Id == 2).ValueType);
+
+        // Only type 10 is versioned, and only type 11 has a base and an attribute.
+        TechObjectTypeDto parent = Assert.Single(stored.Types, t => t.Id == 10);
+        Assert.True(parent.IsVersioned);
+        Assert.Empty(parent.Attributes);
+        TechObjectTypeDto derived = Assert.Single(stored.Types, t => t.Id == 11);
+        Assert.False(derived.IsVersioned);
+        Assert.Equal(10, derived.BaseId);
+        Assert.Equal(2, Assert.Single(derived.Attributes).AttributeTypeId);
+
+        TechNumeratorDto numerator = Assert.Single(stored.Numerators);
+        Assert.Equal(1, numerator.Start);
+        Assert.Equal(5, numerator.Step);
+        Assert.Equal(3, numerator.Length);
+
+        TechScriptFunctionDto sum = Assert.Single(stored.Functions, f => f.Id == 60);
+        Assert.Equal("int", sum.ReturnType);
+        TechScriptFunctionArgumentDto argument = Assert.Single(sum.Arguments);
+        Assert.Equal("n", argument.Name);
+        Assert.Equal("int", argument.TypeName);
     }
 
     [Fact]
